Calling DisableAll(true) on the product container before it has loaded has no effect on tab pages that arrive with the child presenters during Load, so they stay usable in a disabled view. Those pages should come up disabled, with the first one selected.

DisableAll runs the base behaviour, then casts LayoutNavigator to NavigateTabbedGroup and sets Enabled on whatever is in TabGroup.TabPages at that moment. The requested state is not kept anywhere in this class. NeedView_Load calls PopulateChildPresenters later, and that is probably where the tab pages come from. A disable request that arrives before Load therefore finds no pages to switch, and nothing repeats it once they exist.

The missing piece is memory of the last request, so I keep it in a field that DisableAll sets and let the tab page part read that field. That part becomes its own method, which Load can run after the presenters are populated. Calling DisableAll(true) again from Load would be shorter, but it would run the base disabling a second time just to reach the pages. Moving the population earlier is no option either, because GetChildViews only has to be set by the time Load fires.

Take DisableAll(true) before Load, with three pages arriving during Load. Today the loop covers zero pages, and all three then appear with whatever Enabled value they were created with, presumably true. With the state remembered, Load goes over the three pages, sets Enabled to false on each and sets SelectedTabPageIndex to 0. For DisableAll(true) followed by DisableAll(false), both before Load, the field ends up false and Load leaves the pages alone. I want that condition in Load: switching unconditionally would force Enabled to true on every page, including one that a child may have disabled for its own reasons.

Calls made after Load go through the same cast, selection and loop as now, and a navigator of another type still gets only the base disabling. The signature of DisableAll does not change, so the registration of ProductContainerView for IProductContainerView is unaffected. A test should pin down disabling before Load, disabling and re-enabling before Load, and disabling after Load. It still has to be checked that PopulateChildPresenters adds its pages before it returns, since the fix relies on that.

@@ -33,9 +33,17 @@
         }
 
         public Func<IEnumerable<IPresenter>> GetChildViews { get; set; }
+
+        // The state last passed to DisableAll, kept for tab pages that are added later.
+        private bool tabPagesDisabled;
+
         private void NeedView_Load(object sender, EventArgs e)
         {
             base.PopulateChildPresenters(GetChildViews());
+
+            // A DisableAll(true) made before Load could not reach the pages added just now.
+            if (tabPagesDisabled)
+                SwitchTabPages();
         }
 
         #region IProductContainerView
@@ -44,6 +52,12 @@
         {
             base.DisableAll(disabled);
 
+            tabPagesDisabled = disabled;
+            SwitchTabPages();
+        }
+
+        private void SwitchTabPages()
+        {
             // With any other navigator type the cast gives null, and only the base disabling
             // applies.
             var tabNavigator = LayoutNavigator as NavigateTabbedGroup;
@@ -51,11 +65,11 @@
             {
                 // Disabling selects the first tab page (index 0). Enabling leaves the current
                 // selection as it is.
-                if (disabled)
+                if (tabPagesDisabled)
                     tabNavigator.TabGroup.SelectedTabPageIndex = 0;
 
                 foreach (LayoutControlGroup tPage in tabNavigator.TabGroup.TabPages)
-                    tPage.Enabled = !disabled;
+                    tPage.Enabled = !tabPagesDisabled;
             }
         }
 
